The numeric TextBox behavior only filters key presses, so any text that reaches the box another way gets in unchecked. Pasting from the context menu, dropping dragged text, IME-composed characters and Alt+NumPad character codes can all put letters or symbols into a field that is supposed to hold digits only. Ctrl+V, meanwhile, is blocked even when the clipboard holds a plain number. The box should accept only ASCII digits by every input route, and keyboard pasting of an all-digit value should work.

Today the attached property `IsNumeric` hooks exactly one event, `PreviewKeyDown`, and `OnKeyDown` marks the event handled unless `IsNumericInputKey` approves the key. The closing comment of `IsNumericInputKey` already admits the gap: input that does not arrive as a key press is not filtered. The whole guarantee of the behavior rests on the assumption that typing is the only way text enters the box, and in WPF that assumption does not hold.

Several routes bypass `PreviewKeyDown` entirely or pass through it with an allowed key. The TextBox context menu offers Paste, which runs the paste command directly and never produces a key event. Default TextBox drag and drop inserts dropped text on its own. The `Key.System` branch lets Alt combinations through, and Alt held with NumPad digits is reported as `Key.System`, so typing Alt+0065 passes every key check and then delivers the character "A" as text input on Alt release. IME composition reports `Key.ImeProcessed`, which `IsNumericInputKey` rejects, but whether handling that key event actually stops the committed text depends on the IME, so composed characters can probably still arrive.

Take an example. With "12a" on the clipboard, choosing Paste from the context menu currently inserts "12a". After the change the paste is cancelled and the box keeps its old content. With Alt+0065, the key events are currently approved through `Key.System` and "A" lands in the box; after the change the text input "A" is rejected and nothing is inserted.

The opposite weakness is that Ctrl+V is refused even for good data. `Key.V` is not in the allowed list, so `OnKeyDown` sets `Handled` to true and the keyboard paste never runs, while the mouse paste, ironically, is unchecked. Once pasted content is validated, there is no reason to block the shortcut, so a clipboard holding "123" should paste with Ctrl+V just as it does from the menu.

I want the checking to happen where the text itself is visible rather than trying to predict text from keys. WPF offers a hook for each route: `PreviewTextInput` carries the exact characters that a keystroke, IME commit or Alt code produces; `DataObject.AddPastingHandler` lets me inspect the pasted data object and call `CancelCommand`; `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` let me refuse a drop. The key filter stays, because it still gives the immediate feel of a numeric field and still blocks editing keys like Up/Down that produce no text, but it is no longer the only line of defence.

An alternative the code suggests is to keep widening `IsNumericInputKey`, for instance by special-casing `Key.ImeProcessed` or the `SystemKey` of Alt combinations. That cannot cover the context menu or drag and drop at all, so it would leave the main holes open. Another option is to validate the whole `Text` after every change and roll back, but that fights with bindings and the caret, and it reacts after the bad value is already in the box. Checking each incoming piece of text before it is applied avoids both problems.

The test itself lives in one small helper that returns true only for a non-empty string whose characters all lie between '0' and '9'. I deliberately compare against the ASCII range instead of calling `char.IsDigit`, because that also accepts full-width and other Unicode digits, which the key filter never allowed and which would fail most integer parsers downstream. So an IME commit of full-width "１２" is rejected. An empty string counts as not numeric, which makes an empty clipboard paste or a drag without text simply do nothing.

A second helper pulls text out of an `IDataObject` using `DataFormats.UnicodeText` with auto-conversion, so plain ANSI text on the clipboard or in a drag is still found. When no text format is present it returns `string.Empty` rather than null, which keeps the callers simple and lets the digit check reject it. Both the paste handler and the drag handlers share it.

For drag and drop I set `Effects` to `DragDropEffects.None` and mark the event handled during enter and over, so the cursor shows that the drop is refused, and I also mark `PreviewDrop` handled for non-digit data in case a source ignores the effect. Because WPF tunnelling and bubbling pairs share their event arguments, handling the preview event should keep the TextBox's own drag logic from inserting the text. Dragging digits within the same box, or from another numeric field, still works since that data passes the check.

Edge cases deserve attention. Pasted text copied from a spreadsheet cell often ends with a line break, so "12\r\n" is rejected as a whole. I considered trimming and rewriting the data object, but silently altering what the user pasted is a separate decision, and rejecting keeps the rule identical on every route. Enter still passes `OnKeyDown` as before; its text input "\r" is now refused, but a single-line TextBox never inserts it anyway and default-button handling runs on the key event. If a caller turns on `AcceptsTab`, a tab character would now be blocked from insertion, which fits a digits-only field. Backspace and Delete act through editing commands on the key event, not through text input, so they are unaffected.

Attaching and detaching must stay symmetric. The existing pattern removes the handler first and re-adds it only when the new value is true, so setting true twice never doubles it; I extend the same remove-then-add sequence to the text input, drag and pasting handlers, so switching `IsNumeric` off leaves the TextBox with none of them. `DataObject.RemovePastingHandler` is safe to call when nothing was attached, just like the `-=` lines.

The Ctrl+V allowance goes next to the Enter override at the end of `OnKeyDown`, checking `e.Key == Key.V` with `Keyboard.Modifiers` equal to exactly `ModifierKeys.Control`, so Ctrl+Shift+V and other combinations stay blocked as today. Two comments become false and need mending: the remark that Ctrl+V is blocked and non-key input is not filtered, and the `Key.System` comment, which should say that Alt combinations still pass the key check but their produced characters are checked as text.

Tests should pin down each route: a context-menu paste of "12a" leaves the text unchanged while "123" is inserted; Ctrl+V with "456" is no longer handled by the key filter and the paste succeeds; a text input event carrying "A" is handled while "7" is not; a drag of "abc" reports no effect and a drop of it changes nothing; full-width digits are refused; and toggling `IsNumeric` from true to false lets letters through by every route again.

@@ -42,11 +42,21 @@
                 return;
             }
 
-            // The handler is removed first so that setting true twice never attaches it twice.
+            // The handlers are removed first so that setting true twice never attaches them twice.
             tb.PreviewKeyDown -= new KeyEventHandler(OnKeyDown);
+            tb.PreviewTextInput -= new TextCompositionEventHandler(OnPreviewTextInput);
+            tb.PreviewDragEnter -= new DragEventHandler(OnPreviewDragOver);
+            tb.PreviewDragOver -= new DragEventHandler(OnPreviewDragOver);
+            tb.PreviewDrop -= new DragEventHandler(OnPreviewDrop);
+            DataObject.RemovePastingHandler(tb, new DataObjectPastingEventHandler(OnPasting));
             if ((bool)e.NewValue)
             {
                 tb.PreviewKeyDown += new KeyEventHandler(OnKeyDown);
+                tb.PreviewTextInput += new TextCompositionEventHandler(OnPreviewTextInput);
+                tb.PreviewDragEnter += new DragEventHandler(OnPreviewDragOver);
+                tb.PreviewDragOver += new DragEventHandler(OnPreviewDragOver);
+                tb.PreviewDrop += new DragEventHandler(OnPreviewDrop);
+                DataObject.AddPastingHandler(tb, new DataObjectPastingEventHandler(OnPasting));
             }
         }
         private static void OnKeyDown(object sender, KeyEventArgs e)
@@ -64,6 +74,44 @@
                 // Enter is let through regardless of the rule above.
                 e.Handled = false;
             }
+
+            // allow Ctrl+V; the pasted text itself is checked in OnPasting
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = false;
+            }
+        }
+
+        private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text that arrives past the key filter (IME commits, Alt+NumPad codes) is checked here.
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Paste from the context menu or Ctrl+V is accepted only when the text is all digits.
+            if (!IsDigitsOnly(GetText(e.DataObject)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!IsDigitsOnly(GetText(e.Data)))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private static void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!IsDigitsOnly(GetText(e.Data)))
+            {
+                e.Handled = true;
+            }
         }
         #endregion
         /// <summary>
@@ -125,13 +173,45 @@
             if (key == Key.System)
             {
                 // Key.System is what WPF reports for Alt-modified keys, so Alt combinations stay
-                // allowed.
+                // allowed. A character produced with Alt+NumPad codes is still checked as text.
                 return true;
             }
             // Everything else is blocked, including letters, space, punctuation and Up/Down.
-            // Ctrl+V is blocked too since V is not allowed, but input that does not arrive as a
-            // key press is not filtered.
+            // Ctrl+V is let through in OnKeyDown. Pasted, dropped and composed text is checked
+            // separately, so only digits reach the TextBox by any route.
             return false;
+        }
+
+        /// <summary>
+        /// 数字のみの文字列か判定
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                // only ASCII 0~9; full-width and other Unicode digits are rejected
+                if (c is < '0' or > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// データからテキスト 取得
+        /// </summary>
+        private static string GetText(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return string.Empty;
+            }
+            return data.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
         }
     }
 }
